The start-up and loan-open tests leave several behaviours unpinned. No test covers a persona that has been taken out of the opted-in list. The test that adds Processor to the list checks only the Initial Disclosure button and not the ICD one. The loan-open test checks that the config file is gone afterwards, but never shows the file was on disk to begin with, so that check could pass without the clean-up doing anything. Nothing checks that opening a loan leaves other users' config objects alone. The suite should cover these cases so that a regression in persona filtering or an over-broad clean-up fails a test.

The file has four facts about two behaviours. Three of them cover start-up. The loan officer gets the loader, the Data Sync button and both kick-off buttons. The processor gets neither kick-off button under the default list. The processor gets the Initial Disclosure button once the company object's `OptedInIDPersonas` is edited to include "Processor". The fourth covers opening a loan. It saves `Melnetia.FloifyConfig.lofficer.json` through the API, opens the loan, and checks the object is gone both through the API and in the user's folder on disk.

The persona tests only ever widen the list. Every case so far either uses the default list or adds a persona to it. If the buttons were created for everyone once the company object was read, or if the check kept an old default alongside the edited list, every current test would still pass. The case that catches that is the reverse: the loan officer, who gets both buttons by default, must get neither once "Loan Officer" is no longer in the list. I write the list as just "Processor" through the same `HostRunner.EditJson` call the third test already uses, and start the host as "lofficer".

Take that example. Under the default list the first test shows `btnFloifyKickInitialDisclosure` enabled and `btnFloifyKickOffICD` present for "lofficer". With the list set to ["Processor"], `FindMain` should return null for both names. I also assert the Data Sync button's text in that case. The test still waits for that button before checking anything, and the text shows the button itself does not depend on the persona list. Only the kick-off buttons should vanish.

The third test is lopsided. The first test treats the two kick-off buttons as a pair and checks both. The second test checks that both are absent. The third checks only that the Initial Disclosure button appears when Processor is added. A filtering bug that handled the two buttons differently would slip through. I add the matching `Assert.NotNull` for `btnFloifyKickOffICD` there. That tightens the test and loosens nothing.

The loan-open test has a gap of a different kind. Before opening, it confirms the object exists only through `GetCustomDataObject`. After opening, it asserts `File.Exists` is false for a path under `run.Host.WorkFolder`. If the API saved the object somewhere other than `dataobjects/users/lofficer/`, the disk check would be false before the loan ever opened, and the clean-up's effect on disk would be asserted vacuously. I compute the path once, assert it exists before `OpenLoan`, and reuse it in the final check. The comment that says the object is confirmed to exist before the loan is opened then has to mention the disk as well.

The fourth case guards against a clean-up that is too broad. The config objects share a prefix and differ only by user name. A clean-up that matched on the prefix, or walked every user folder, would still pass the existing test. The API only saves objects for the current user, so I cannot create another user's object through it. Instead I write `Melnetia.FloifyConfig.processor.json` straight into `dataobjects/users/processor` under the work folder, creating the folder first since it may not exist yet. Then I open the loan as "lofficer" and assert the file is still there with its contents unchanged. Writing to disk fits how the existing test already treats that folder as the store behind the API. Whether the host picks up a file written this way at run time probably does not matter: the assertion concerns the file, not the API view.

I considered folding these checks into the existing tests instead of adding cases. A shrunken persona list cannot share a host run with the default-list test, because the list is fixed when `HostRunner` starts. Mixing another user's file into the deletion test would blur what a failure means. So the persona case and the other-user case each get their own `[Fact]`. The two sharpenings stay inside the tests they belong to.

As for what else changes: the header comment lists what the file checks, so it gains the removed-persona case and the rule that other users' objects stay. No helper or import is needed. `Directory` and `File` come from `System.IO`, which the file already imports, and `JArray` is already in use. The repeated wait for the Data Sync button stays written out in each test, matching the file's style.

Edge cases worth pinning down: the new persona test must wait for the Data Sync button like the others. Otherwise a null from `FindMain` could simply mean the tab was not built yet, and the test would pass for the wrong reason. The other-user test writes "{}" and reads it back, so a clean-up that emptied the file rather than deleting it would also fail. The deletion test now fails clearly at the pre-check if the API and the disk path ever disagree, not at the end.

@@ -1,6 +1,7 @@
 /*
  * Checks what the loan tab shows at start-up for users whose persona is or is not in the opted-in
- * list, and that opening a loan deletes the current user's config object. Each start-up test waits
+ * list, including a persona taken out of the list, and that opening a loan deletes the current
+ * user's config object while leaving other users' config objects alone. Each start-up test waits
  * for the Data Sync button before checking, because the kick-off buttons are only looked for once
  * that button exists.
  */
@@ -58,6 +59,23 @@
             {
                 run.WaitFor(() => run.Host.MainWindow.Controls.Find("btnFloifyEncompassDataSync", true).Any(), "the Data Sync button");
                 Assert.NotNull(run.FindMain("btnFloifyKickInitialDisclosure"));
+                Assert.NotNull(run.FindMain("btnFloifyKickOffICD"));
+            }
+        }
+
+        [Fact]
+        public void LoanTabHasNoKickOffButtonsForUserWhosePersonaIsTakenOutOfOptedInList()
+        {
+            // Leaves only Processor in the company object's opted-in personas, so the loan officer,
+            // who gets both buttons under the default list, now gets neither.
+            var optOut = HostRunner.EditJson("dataobjects/company/Melnetia.Floify.json", config => config["OptedInIDPersonas"] = new JArray("Processor"));
+            using (var run = new HostRunner("lofficer", optOut))
+            {
+                run.WaitFor(() => run.Host.MainWindow.Controls.Find("btnFloifyEncompassDataSync", true).Any(), "the Data Sync button");
+                // The Data Sync button does not depend on the persona list.
+                Assert.Equal("Encompass/ Floify Data Sync", run.FindMain("btnFloifyEncompassDataSync").Text);
+                Assert.Null(run.FindMain("btnFloifyKickInitialDisclosure"));
+                Assert.Null(run.FindMain("btnFloifyKickOffICD"));
             }
         }
 
@@ -67,16 +85,40 @@
             using (var run = new HostRunner("lofficer"))
             {
                 string name = "Melnetia.FloifyConfig.lofficer.json";
-                // The object is saved through the API on the UI thread and confirmed to exist
-                // before the loan is opened.
+                string path = Path.Combine(run.Host.WorkFolder, "dataobjects", "users", "lofficer", name);
+                // The object is saved through the API on the UI thread and confirmed to exist,
+                // through the API and on disk, before the loan is opened.
                 run.Ui(() => EncompassApplication.CurrentUser.SaveCustomDataObject(name, new DataObject(Encoding.UTF8.GetBytes("{}"))));
                 Assert.NotNull(EncompassApplication.CurrentUser.GetCustomDataObject(name));
+                Assert.True(File.Exists(path));
 
                 run.Ui(() => EncompassApplication.OpenLoan(run.Host.Loan));
 
                 // The deletion must happen both through the API and in the user's folder on disk.
                 Assert.Null(EncompassApplication.CurrentUser.GetCustomDataObject(name));
-                Assert.False(File.Exists(Path.Combine(run.Host.WorkFolder, "dataobjects", "users", "lofficer", name)));
+                Assert.False(File.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void OpeningLoanLeavesOtherUsersConfigObjectsInPlace()
+        {
+            using (var run = new HostRunner("lofficer"))
+            {
+                // Another user's config object is written straight into that user's folder, because
+                // the API only saves objects for the current user.
+                string otherName = "Melnetia.FloifyConfig.processor.json";
+                string otherFolder = Path.Combine(run.Host.WorkFolder, "dataobjects", "users", "processor");
+                Directory.CreateDirectory(otherFolder);
+                string otherPath = Path.Combine(otherFolder, otherName);
+                File.WriteAllText(otherPath, "{}");
+
+                run.Ui(() => EncompassApplication.OpenLoan(run.Host.Loan));
+
+                // Only the current user's object is cleaned up; the other user's file and its
+                // contents stay as they were.
+                Assert.True(File.Exists(otherPath));
+                Assert.Equal("{}", File.ReadAllText(otherPath));
             }
         }
     }
